The Categories submenu always lands in the "Additions" group of a context menu, with a separator inserted on both sides. A host whose menu is organised differently has no way to put the submenu into another group, or to drop a separator that looks wrong next to its own. Let whoever sets up the contributor choose the target group, and switch the separator before and the separator after the submenu on or off independently. A contributor created as today, with nothing configured, must keep producing exactly the same menu.

ContributeObjectMenus ends with three fixed calls. It appends the submenu to the group named by AdditionsMenuId, then inserts one separator before the item with CategoriesMenuId and one after it. None of these depends on anything the owner of the contributor can influence. The group id is a constant and the separators are unconditional, so the placement suits one particular menu layout and no other.

That matters because the contributor receives a menu that somebody else designed. One host may prefer the submenu beside its editing commands. Another may have a group that already ends with a separator, where the trailing one from this class is probably redundant. Today the only choices are to accept the fixed placement or to rearrange the menu after the contributor has run, and the second means every host has to know which items this class inserted.

I want three settings on the contributor: the group id, a flag for the leading separator and a flag for the trailing one. Two flags are better than one because the two sides are separate decisions. A submenu at the end of a menu may well want a line above it and nothing below, and a single switch would force the host to lose both or keep both. The existing code already treats them as two separate insertions, so the split follows its shape.

I considered making the constants themselves the point of variation, but a const is fixed at compile time and shared by every contributor. AdditionsMenuId is also public, so other code may rely on it. It stays as it is and becomes the initial value of the group setting. CategoriesMenuId should not become configurable at all: the comment above the append call says it matches the id that CategoriesMenuManager passes to its base, and both separator insertions look the submenu up by it. A different id here would break that lookup.

Another route is to pass the values into ContributeObjectMenus. That method belongs to the contributor's contract and is presumably called through IObjectActionContributor, so its signature has to stay put. Plain read/write properties on the instance avoid this. I know the editor plugin creates the contributor with the parameterless constructor, and that line keeps compiling and gets the same defaults. A host that wants something else sets only the property it cares about.

Take a default contributor first. Under the present lines the submenu goes to "Additions", a separator is inserted before it, another after it, and the method returns true. Under the new lines the group field starts as AdditionsMenuId and both flags start as true, so the same three calls run in the same order with the same arguments. Now take a host that wants the submenu in a group called "Edit" with no line below it. Today it still gets "Additions" and two separators, as there is nowhere to state the wish. With the group set to "Edit" and the trailing flag set to false, the submenu is appended to "Edit", only the leading separator is inserted, and the method still returns true.

The order of the calls has to survive. The submenu must be in the menu before either separator is placed, because InsertBefore and InsertAfter need its id to be present. Wrapping each insertion in its own condition after the append preserves that, and neither insertion depends on the other, so any combination of the flags is safe. With both flags off the submenu is simply appended with no separators from this class.

One edge case is a group id that the menu does not contain. The class already depends on an "Additions" group being there, and how AppendToGroup reacts to an unknown id is the menu manager's business; it probably fails, which still has to be checked. I would rather not fall back silently to another group, since that would hide a configuration mistake. The property documentation should say that the group must exist. The settings are read when a menu is contributed, so changing them later affects only menus built afterwards.

Tests should pin down the default first: submenu in "Additions", one separator on each side, result true. Then a custom group should receive the submenu while "Additions" is left alone. Finally, each flag should be turned off alone and both together, checking which separators appear. The descriptions at the top of the source and on the class should mention the settings too, so that a reader does not assume the placement is fixed.

@@ -2,7 +2,8 @@
  * Adds a Categories submenu to an object's context menu when the first selected element has a
  * categories manager with at least one category set. The submenu starts with one placeholder
  * action, and CategoriesMenuManager clears and refills it each time it is about to show. Plain
- * object actions are never contributed.
+ * object actions are never contributed. The menu group that receives the submenu and the
+ * separators around it can be set on the contributor.
  */
 namespace LANRITEC.GUI.Categories.Actions
 {
@@ -19,12 +20,17 @@
     using LANRITEC.GUI.Workbench;
 
     /// <summary>
-    /// Object action contributor for categories
+    /// Object action contributor for categories. By default the submenu goes to the
+    /// <see cref="AdditionsMenuId"/> group with a separator on each side.
     /// </summary>
     public class CategoriesContributor : IObjectActionContributor
     {
         public const string CategoriesMenuId = "Categories";
         public const string AdditionsMenuId = "Additions";
+
+        private string menuGroupId = AdditionsMenuId;
+        private bool separatorBefore = true;
+        private bool separatorAfter = true;
 
         public CategoriesContributor()
         {
@@ -43,6 +49,34 @@
         public bool IsApplicableTo(object obj)
         {
             return CategoriesManager.CanHaveCategories(obj);
+        }
+
+        /// <summary>
+        /// Id of the menu group the submenu is appended to. The group must exist in every menu
+        /// this contributor is used for. The default is <see cref="AdditionsMenuId"/>.
+        /// </summary>
+        public string MenuGroupId
+        {
+            get { return menuGroupId; }
+            set { menuGroupId = value; }
+        }
+
+        /// <summary>
+        /// Whether a separator is inserted before the submenu. The default is true.
+        /// </summary>
+        public bool SeparatorBefore
+        {
+            get { return separatorBefore; }
+            set { separatorBefore = value; }
+        }
+
+        /// <summary>
+        /// Whether a separator is inserted after the submenu. The default is true.
+        /// </summary>
+        public bool SeparatorAfter
+        {
+            get { return separatorAfter; }
+            set { separatorAfter = value; }
         }
 
         public bool ContributeObjectMenus(IMenuManager menu, ISelection sel)
@@ -66,9 +100,11 @@
 
             // The submenu must be appended first, since the separators below are placed by looking
             // up its id, which matches the id CategoriesMenuManager passes to its base.
-            menu.AppendToGroup(AdditionsMenuId, categoriesMenu);
-            menu.InsertBefore(CategoriesMenuId, new SeparatorItem());
-            menu.InsertAfter(CategoriesMenuId, new SeparatorItem());
+            menu.AppendToGroup(menuGroupId, categoriesMenu);
+            if (separatorBefore)
+                menu.InsertBefore(CategoriesMenuId, new SeparatorItem());
+            if (separatorAfter)
+                menu.InsertAfter(CategoriesMenuId, new SeparatorItem());
 
             return true;
         }
